Singletons made by the mono factory do not outlive a scene load. Their GameObjects go with the scene, yet the factory still treats the type as existing: lookups fail on the destroyed object and creating it again returns null. Created singletons should stay alive across scene loads until the factory lets go of them. If one is destroyed some other way, its type should count as absent and be creatable again. Disposing the factory should destroy its singletons instead of abandoning them, and releasing an object that is not the current singleton should do nothing.

The factory keeps its own idea of which singletons exist, in dicMono, and that idea is a key per type. Unity has a separate idea, which is whether the GameObject behind that key is still alive. Nothing in the present code ties the two together. Both CreateObject overloads make a plain GameObject, add the component and record it, so the object belongs to the active scene and dies with it on an ordinary scene load. The key stays.

Once that happens the type is stuck. GetObject finds the key and calls GetComponent on a destroyed GameObject, which Unity answers with a MissingReferenceException. CreateObject finds the same key, skips its creation block and returns null. A caller who tries to recover by creating the singleton again therefore gets nothing, and the only way out is to release or clear a thing that is already gone.

Take a type AudioManager deriving from MonoBehaviour. Under the present lines CreateObject(typeof(AudioManager)) returns the component on a GameObject named SingletonMono_AudioManager_Manager. After a scene load, GetObject(typeof(AudioManager)) throws and a second CreateObject returns null. Under the new lines the object survives the load, so GetObject returns the same component, and a second CreateObject still returns null because the singleton really is alive.

There are two halves to this. The first is lifetime: a singleton owned by the factory should not be owned by a scene, so I mark each new GameObject with DontDestroyOnLoad. The second is honesty of the record: other code can still call Destroy on the object, so a key alone must never be taken as proof of life. Doing only the first leaves the stuck state reachable, and doing only the second quietly loses the singleton's state at every scene change.

For lifetime I consider one persistent parent object with all singletons beneath it, which would look tidy in the hierarchy. I decide against it. DontDestroyOnLoad works only on root GameObjects, so any component that already calls it on itself in Awake would start to get a warning once it became a child. Marking each GameObject separately keeps them as roots, and a component that repeats the call does no harm.

The order within creation matters a little. AddComponent runs Awake at once on an active object, so I mark the GameObject before adding the component, and Awake already sees the object in its final situation. DontDestroyOnLoad is meant for play mode and raises an error when used from the editor outside it, so I make the call only when Application.isPlaying is true. Creation from edit-mode code then goes on as it does today.

For the record I want a single place that answers whether a type has a living singleton, and GetAliveComponent is that place. It looks up the GameObject, compares it with null using Unity's own operator, which treats a destroyed object as null, and then asks for the component. If either is missing it drops the record and returns a real null. GetObject becomes a direct call to it, and both CreateObject overloads use it in place of the ContainsKey test.

The component can also go while its GameObject stays, for example when a script calls Destroy(this). Today GetObject then finds no component and CreateObject still refuses, so that type is stuck as well. I treat it as gone too, and destroy the leftover GameObject at the same moment. Otherwise an empty object, now exempt from scene cleanup, would linger beside its replacement. A lookup with a side effect is slightly unusual, but the object was made by the factory solely to carry that component.

Persistence makes Dispose a problem. At present it only clears dicMono, and the GameObjects are left to whatever scene they sit in. Once they survive scene loads, forgetting them would leave them running with no owner. Dispose therefore has to destroy them, and Clear already walks dicMono and destroys each GameObject, so Dispose calls Clear. Somebody who disposes the factory and expects the components to carry on will notice this, which is why it is part of the request.

ReleaseObject needs attention because replacement now becomes an ordinary event. It goes by type alone: whatever instance comes in, the GameObject recorded for that type is destroyed. If an old AudioManager is destroyed elsewhere, a new one is created, and a holder of the old reference then releases it, the new one would be taken down. With the new lines the passed object must be the very component the factory currently holds, and any other object of that type is left alone.

I use ReferenceEquals there rather than Unity's equality, because the question is identity and not whether two destroyed objects both look like null. When the record is stale, GetAliveComponent clears it before the comparison, so releasing a dead singleton still leaves its type free to be created. Releasing the living one still destroys its GameObject and removes its entry. A null argument still fails at GetType, as it does now.

The two CreateObject overloads repeat the same creation steps, and the persistence call would have to be written in both. I move those steps into CreateSingleton, which takes the type and the name. The overloads keep what really differs: the one with parameters still logs _params.Length and still uses a non-null first parameter as the name, so passing "Audio" gives a GameObject called Audio. The ancestry check and its exception stay ahead of everything else. The container builds this factory with no arguments, and nothing here asks for any.

One limit remains. Destroy takes effect at the end of the frame, so a singleton destroyed by outside code still looks alive until then, and a CreateObject in that same frame returns null. I accept this, since Unity itself reports the object as alive in that interval. Release through the factory does not have the delay, because the entry is removed immediately and the type can be created again straight away.

A play-mode test should create a singleton, load another scene and check that GetObject returns the same instance. A second should destroy the GameObject directly, wait a frame, and expect GetObject to give null and CreateObject to give a fresh component, with the same again for destroying only the component. Others should release an old reference after re-creation and find the new singleton intact, and check that Dispose leaves no GameObject behind after a frame. The null from a second CreateObject on a living singleton deserves a check too, since callers probably depend on it.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most one GameObject per MonoBehaviour subtype, each holding a component of that type.
+ * Keeps at most one live GameObject per MonoBehaviour subtype, each holding a component of that type.
  * CreateObject checks the type's ancestry with GetRooType, then makes a new GameObject with the
- * component and records it. GetObject reads the component back from the recorded GameObject, while
- * ReleaseObject and Clear destroy the GameObjects and drop the records.
+ * component, keeps it across scene loads and records it. GetObject reads the component back from the
+ * recorded GameObject, while ReleaseObject, Clear and Dispose destroy the GameObjects and drop the
+ * records. A record whose GameObject or component was destroyed elsewhere counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// Mono 单例工厂模式
     /// 由于是单例类型，传过来的类型不能是多例类型
     /// 这里是无参构造函数
+    /// 创建的单例会跨场景保留，直到被释放或工厂被清空、销毁
     /// </summary>
     public class MonoSingletonObjectFactory : IObjectFactory
     {
@@ -24,11 +26,13 @@
         }
         /// <summary>
         /// Destroys the GameObject and removes its entry, so the type can be created again.
+        /// An object that is not the current singleton of its type is ignored.
         /// </summary>
         public void ReleaseObject(object _obj)
         {
             Type t = _obj.GetType();
-            if (dicMono.ContainsKey(t))
+            // A reference left over from an earlier instance must not take its replacement down.
+            if (ReferenceEquals(GetAliveComponent(t), _obj))
             {
                 UnityEngine.Object.Destroy(dicMono[t]);
                 dicMono.Remove(t);
@@ -37,12 +41,8 @@
 
         public object GetObject(Type _type)
         {
-            // Returns null for a type that was never created or has been released.
-            if (dicMono.ContainsKey(_type))
-            {
-                return dicMono[_type].GetComponent(_type);
-            }
-            return null;
+            // Returns null for a type that was never created, has been released or was destroyed elsewhere.
+            return GetAliveComponent(_type);
         }
 
         public object GetObject(string _name)
@@ -57,10 +57,39 @@
             return GetObject(t);
         }
 
+        /// <summary>
+        /// Destroys all singletons. No scene load would clean them up once the factory is gone.
+        /// </summary>
         public void Dispose()
         {
-            dicMono.Clear();
+            Clear();
 
+        }
+
+        /// <summary>
+        /// Returns the recorded component of the type while it is alive, otherwise null.
+        /// A record whose GameObject or component was destroyed outside the factory is dropped,
+        /// together with a GameObject that has lost its component.
+        /// </summary>
+        private Component GetAliveComponent(Type _type)
+        {
+            GameObject go;
+            if (!dicMono.TryGetValue(_type, out go))
+            {
+                return null;
+            }
+            // Unity's == also reports destroyed objects as null.
+            Component component = go == null ? null : go.GetComponent(_type);
+            if (component != null)
+            {
+                return component;
+            }
+            dicMono.Remove(_type);
+            if (go != null)
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+            return null;
         }
 
         /// <summary>
@@ -85,19 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the GameObject with its component, exempts it from scene loads and records it.
+        /// </summary>
+        private object CreateSingleton(Type _type, string _name)
+        {
+            GameObject go = new GameObject(_name);
+            // DontDestroyOnLoad is only allowed in play mode. It comes before AddComponent,
+            // which already runs Awake.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.DontDestroyOnLoad(go);
+            }
+            go.AddComponent(_type);
+            dicMono.Add(_type, go);
+            return go.GetComponent(_type);
+        }
+
         public object CreateObject(Type _type)
         {
             if (GetRooType(_type) != typeof(MonoBehaviour))
             {
                 throw new Exception($"非mono类型{_type}");
             }
-            // A second request for the same type returns null instead of the existing component.
-            if (!dicMono.ContainsKey(_type))
+            // A second request returns null instead of the existing component while that is alive.
+            if (GetAliveComponent(_type) == null)
             {
-                GameObject go = new GameObject("SingletonMono_" + _type.ToString() + "_Manager");
-                var obj = go.AddComponent(_type);
-                dicMono.Add(_type, go);
-                return go.GetComponent(_type);
+                return CreateSingleton(_type, "SingletonMono_" + _type.ToString() + "_Manager");
             }
             return null;
         }
@@ -108,21 +151,20 @@
             {
                 throw new Exception("非mono类型" + _type);
             }
-            if (!dicMono.ContainsKey(_type))
+            if (GetAliveComponent(_type) == null)
             {
                 Debug.Log(_params.Length);
                 // A non-null first parameter becomes the GameObject's name through ToString.
                 // Otherwise the name is built from the type, as in the parameterless overload.
-                GameObject go = new GameObject(_params.Length == 0 || _params[0] == null ? "SingletonMono_" + _type.ToString() + "_Manager" : _params[0].ToString());
-                var obj = go.AddComponent(_type);
-                dicMono.Add(_type, go);
-                return go.GetComponent(_type);
+                return CreateSingleton(_type, _params.Length == 0 || _params[0] == null ? "SingletonMono_" + _type.ToString() + "_Manager" : _params[0].ToString());
             }
             return null;
         }
 
         public void Clear()
         {
+            // Scene loads leave these GameObjects alone, so they have to be destroyed here.
+            // Destroy ignores the ones that are already gone.
             foreach (var key in dicMono)
             {
                 UnityEngine.Object.Destroy(key.Value);
